The statistics page's layout does not hang together. The loading spinner sits inside the statistics grid, so it is hidden whenever statistics are unavailable. That is exactly when a first load is likely to be running, and the user sees no sign of it. The footer is placed in a row the grid never declares, and the spinner's span stops short of it. The timeslot table declares four rows for six slots. The DVLA section repeats one visibility rule on three elements. Please restructure the page so the spinner shows whenever the page is busy, rows match their contents, and each section reads as one unit.

InitializeComponent builds the whole page in one long method. The statistics grid declares two auto-height rows: the heading in row 0, and in row 1 either the no-data grid or the statistics stack. Near the end, the footer is placed with Grid.SetRow(footer, 6), and the ActivityIndicator is added to the same grid with Grid.SetRowSpan(busyIndicator, 6). The page content is then a ScrollView around a StackLayout. That stack holds the "unavailable" label and the statistics grid.

The visible problem comes from where the busy indicator lives. The statistics grid's IsVisible is bound to StatisticsAvailable through the converter with parameter "true". The indicator is a child of that grid, so it can only appear when the grid itself is visible. Suppose IsBusy is true and StatisticsAvailable is false, which is probably the state during a first load. The page then shows only "Statistics Currently Unavailable", and the spinner sits invisible inside a hidden parent. The indicator has its own IsVisible binding to IsBusy, but that cannot override a hidden ancestor.

The row numbers have a quieter problem. Row 6 is far past the two declared rows. Xamarin.Forms quietly makes up rows 2 to 6 with default heights to hold the footer. The indicator spans six rows starting at row 0, so it covers rows 0 to 5 and misses row 6, the footer row. Neither number matches what the grid really contains: a heading, a content area and a footer. The timeslot table has the same mismatch in small form. It is CreateGrid(2) plus a loop that adds four auto rows. The timeslots array has six entries, though, and both label loops run to timeslots.Length. "19:00-21:59:" and "22:00-23:59:" therefore land in rows 4 and 5, which the grid again has to invent.

The DVLA section is the third awkward spot. The section title, the description label and the due-dates grid each get their own identical binding: CurrentStatistics.MOTDueDaysLeft through the converter with "NOTZERO". The three elements appear and disappear together. Writing the rule three times invites one copy drifting from the others.

I want one coherent restructure rather than three spot fixes, since they all stem from the same growth of one long method. The statistics grid gets three declared auto rows, and the footer moves to row 2. With the indicator leaving this grid, no row span is needed here any more. Heading, content and footer then stack in declared rows, with no invented rows in between.

For the indicator, one option the code suggests is leaving it in the grid and only fixing its span to cover the footer. That does nothing for the hidden-parent case, which is the real defect. Another option is adding it to the page StackLayout next to the unavailable label. A StackLayout cannot overlap its children, though. The indicator would push the content down instead of covering it, and its semi-transparent PrimaryColor background and 0.5 opacity show it was meant as an overlay. So the page content becomes a plain Grid with one cell. The ScrollView goes in first and the indicator second, so the indicator draws on top. The indicator no longer depends on StatisticsAvailable, and its own IsBusy binding decides alone whether it shows. It also sits outside the ScrollView. It covers the visible page rather than some scrolled span of content, which is what a loading overlay should do. The Shell title view is set separately and is not part of Content, so it stays uncovered.

The indicator's setup moves into its own helper, CreateBusyIndicator. It keeps the same three bindings to IsBusy (IsRunning, IsVisible, IsEnabled), the white colour, the PrimaryColor background from FindResource, and opacity 0.5. The only thing that changes is where it sits. The explicit (Color) cast stays. A missing PrimaryColor resource behaves as before, because FindResource still returns null and unboxing fails the same way.

The DVLA section moves into a helper that takes the shared converter and returns one StackLayout. That stack carries the NOTZERO binding once. It contains the section title from CreateSectionTitle, the gray description label bound to CurrentStatistics.DVSADescription, and the two-column due-dates grid with the MOT and road tax tiles. The tiles keep their paths, their "{0}" formats, and their MOTDueDaysLeft and TaxDueDaysLeft text bindings. The children lose their individual visibility bindings, since the wrapper hides them all together. I take the converter as an IValueConverter because that is what Binding accepts. The page still registers the same StateVisibilityConverter instance as "Converter1".

Nesting the three elements in a stack could change their spacing slightly. The new stack's default spacing probably matches the outer stack's, but that should be checked on a device. When the section is hidden, one collapsed child replaces three, which should if anything tidy the gaps.

The timeslot table also gets its own helper, which keeps the six-entry array beside the code that uses it. One loop over timeslots.Length adds an auto row for each slot. It places the right-aligned TitleText slot label in column 0 and the percentage label in column 1. The percentage label is bound to CurrentStatistics.Timeslot{i + 1}Percentage with the "{0}%" format. The grid therefore declares exactly six rows for six slots. Merging the two loops also interleaves the children, slot then percentage. That order has no visible effect because no two cells overlap. Both new helpers are instance methods rather than static, like CreateSectionTitle, because they call FindResource.

Everything else stays as it is. The heading spans, the no-data grid, the "since" label, the journey, longest, days, battery and premium tiles, and both charts keep their bindings. BestScoreTile and PremiumTile remain fields assigned in the same order. The ProgressPage constructor still just calls InitializeComponent, and the shell still builds the page from a DataTemplate on the type. Neither depends on the shape of Content. The file's opening comment lists what the helpers build, and it needs to cover the vehicle section, the timeslot table and the busy overlay. It should also state that the footer has its own row and the spinner overlays the page.

Two cases before and after make the difference concrete. With StatisticsAvailable false and IsBusy true, the page today shows the unavailable label and no spinner. After the change it shows the label under the translucent running indicator. With StatisticsAvailable true, NoDataFound false and IsBusy false, the footer today sits in invented row 6 behind rows 2 to 5. After the change it sits in declared row 2, right under the statistics stack. In the timeslot table, "22:00-23:59:" today lands in row 5 of a grid that declared four. After the change it lands in the sixth of six declared rows.

A test should build the page and check several things. Content should be a Grid whose first child is a ScrollView and whose last child is an ActivityIndicator. The indicator's parent chain should not pass through the grid whose IsVisible is bound to StatisticsAvailable. The statistics grid should have three row definitions with the footer in row 2. The timeslot grid should have as many row definitions as labels per column. The DVLA stack should be the only element in that section with a visibility binding.

@@ -1,10 +1,12 @@
 /*
  * Builds the statistics page in code: an "unavailable" label and a statistics grid, shown or
  * hidden by the bound StatisticsAvailable flag through one shared visibility converter. Inside the
- * grid, a no-data message and the tile, chart and timeslot stack swap visibility on NoDataFound.
+ * grid, a no-data message and the tile, chart and timeslot stack swap visibility on NoDataFound,
+ * and the last-update footer has its own row below them. A busy indicator overlays the whole page,
+ * so it shows while loading whether or not statistics are available.
  * Every value binds by path to the page's binding context. The helper methods at the end build
- * styled spans, section titles, equal-width grids, bound tiles and category charts, and
- * FindResource supplies their styles.
+ * styled spans, section titles, the vehicle section, the timeslot table, equal-width grids, bound
+ * tiles, category charts and the busy overlay, and FindResource supplies their styles.
  */
 using System;
 using Infragistics.XamarinForms;
@@ -43,6 +45,9 @@
 
 			var statisticsGrid = new Grid { Margin = new Thickness(20, 0) };
 			statisticsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("StatisticsAvailable", converter: visibilityConverter, converterParameter: "true"));
+			// Row 0 holds the heading, row 1 the no-data message or the statistics stack, and row 2
+			// the last-update footer.
+			statisticsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			statisticsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			statisticsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -157,9 +162,73 @@
 			statisticsLayout.Children.Add(PremiumTile);
 
 			// Vehicle details
-			var vehicleTitle = CreateSectionTitle("DVLA Details");
-			vehicleTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentStatistics.MOTDueDaysLeft", converter: visibilityConverter, converterParameter: "NOTZERO"));
-			statisticsLayout.Children.Add(vehicleTitle);
+			statisticsLayout.Children.Add(CreateVehicleSection(visibilityConverter));
+
+			// Journeys by time of day
+			statisticsLayout.Children.Add(CreateSectionTitle("Percentage of Journeys By Time"));
+			var timeChart = CreateChart("JourneysByTime");
+			timeChart.SetValue(XamXYChart.XAxisLabelAngleProperty, 90d);
+			statisticsLayout.Children.Add(timeChart);
+
+			statisticsLayout.Children.Add(CreateTimeslotTable());
+			statisticsGrid.Children.Add(statisticsLayout);
+
+			var footer = new LastUpdateFooter();
+			Grid.SetRow(footer, 2);
+			footer.SetBinding(LastUpdateFooter.DataTimeProperty, new Binding("DataTime"));
+			footer.SetBinding(LastUpdateFooter.DataTimeTicksProperty, new Binding("DataTimeTicks"));
+			statisticsGrid.Children.Add(footer);
+
+			var pageLayout = new StackLayout();
+			pageLayout.Children.Add(unavailableLabel);
+			pageLayout.Children.Add(statisticsGrid);
+
+			// The busy indicator shares a single cell with the scroll view instead of living in the
+			// statistics grid, so it stays on screen while StatisticsAvailable is false and covers
+			// the visible page rather than a span of the scrolled content.
+			var pageGrid = new Grid();
+			pageGrid.Children.Add(new ScrollView { Content = pageLayout });
+			pageGrid.Children.Add(CreateBusyIndicator());
+			Content = pageGrid;
+		}
+
+		private object FindResource(string key)
+		{
+			// Page resources win over application resources; a key in neither yields null, so a
+			// (Style) cast gives no style instead of throwing.
+			if (Resources.TryGetValue(key, out var value))
+				return value;
+			return Application.Current.Resources.TryGetValue(key, out value) ? value : null;
+		}
+
+		private Span CreateTitleSpan(double fontSize)
+		{
+			var span = new Span { Style = (Style)FindResource("TitleText") };
+			// The binding's source is the passed number itself, so the span takes that size rather
+			// than a value from the binding context.
+			span.SetBinding(Span.FontSizeProperty, new Binding(".", source: fontSize));
+			return span;
+		}
+
+		private Label CreateSectionTitle(string text)
+		{
+			return new Label
+			{
+				Style = (Style)FindResource("TitleText"),
+				Text = text,
+				Margin = new Thickness(0, 15, 0, 0),
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				FontSize = 25
+			};
+		}
+
+		private View CreateVehicleSection(IValueConverter visibilityConverter)
+		{
+			// The title, description and due-date tiles all hang on the same NOTZERO check of
+			// MOTDueDaysLeft, so the section binds it once and its children follow.
+			var section = new StackLayout();
+			section.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentStatistics.MOTDueDaysLeft", converter: visibilityConverter, converterParameter: "NOTZERO"));
+			section.Children.Add(CreateSectionTitle("DVLA Details"));
 
 			var vehicleDescription = new Label
 			{
@@ -168,12 +237,10 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				FontSize = 15
 			};
-			vehicleDescription.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentStatistics.MOTDueDaysLeft", converter: visibilityConverter, converterParameter: "NOTZERO"));
 			vehicleDescription.SetBinding(Label.TextProperty, new Binding("CurrentStatistics.DVSADescription"));
-			statisticsLayout.Children.Add(vehicleDescription);
+			section.Children.Add(vehicleDescription);
 
 			var dueDatesGrid = CreateGrid(2);
-			dueDatesGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentStatistics.MOTDueDaysLeft", converter: visibilityConverter, converterParameter: "NOTZERO"));
 			var motTile = CreateTile("MOT Due Date", "CurrentStatistics.MOTDueDate", "{0}");
 			motTile.SetBinding(StatsTile.TextProperty, new Binding("CurrentStatistics.MOTDueDaysLeft"));
 			dueDatesGrid.Children.Add(motTile);
@@ -181,22 +248,20 @@
 			Grid.SetColumn(taxTile, 1);
 			taxTile.SetBinding(StatsTile.TextProperty, new Binding("CurrentStatistics.TaxDueDaysLeft"));
 			dueDatesGrid.Children.Add(taxTile);
-			statisticsLayout.Children.Add(dueDatesGrid);
-
-			// Journeys by time of day
-			statisticsLayout.Children.Add(CreateSectionTitle("Percentage of Journeys By Time"));
-			var timeChart = CreateChart("JourneysByTime");
-			timeChart.SetValue(XamXYChart.XAxisLabelAngleProperty, 90d);
-			statisticsLayout.Children.Add(timeChart);
-
+			section.Children.Add(dueDatesGrid);
+			return section;
+		}
+
+		private Grid CreateTimeslotTable()
+		{
+			string[] timeslots = { "00:00-05:59:", "06:00-08:59:", "09:00-15:59:", "16:00-18:59:", "19:00-21:59:", "22:00-23:59:" };
 			var timeslotGrid = CreateGrid(2);
-			for (int i = 0; i < 4; i++)
-			{
+			for (int i = 0; i < timeslots.Length; i++)
+			{
+				// One auto-height row per slot: the slot on the left, its bound percentage on the
+				// right.
 				timeslotGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			}
-			string[] timeslots = { "00:00-05:59:", "06:00-08:59:", "09:00-15:59:", "16:00-18:59:", "19:00-21:59:", "22:00-23:59:" };
-			for (int i = 0; i < timeslots.Length; i++)
-			{
+
 				var slotLabel = new Label
 				{
 					FontSize = 15,
@@ -206,68 +271,14 @@
 				};
 				Grid.SetRow(slotLabel, i);
 				timeslotGrid.Children.Add(slotLabel);
-			}
-			for (int i = 0; i < timeslots.Length; i++)
-			{
+
 				var percentageLabel = new Label { FontSize = 15 };
 				percentageLabel.SetBinding(Label.TextProperty, new Binding($"CurrentStatistics.Timeslot{i + 1}Percentage", stringFormat: "{0}%"));
 				Grid.SetColumn(percentageLabel, 1);
 				Grid.SetRow(percentageLabel, i);
 				timeslotGrid.Children.Add(percentageLabel);
 			}
-			statisticsLayout.Children.Add(timeslotGrid);
-			statisticsGrid.Children.Add(statisticsLayout);
-
-			var footer = new LastUpdateFooter();
-			Grid.SetRow(footer, 6);
-			footer.SetBinding(LastUpdateFooter.DataTimeProperty, new Binding("DataTime"));
-			footer.SetBinding(LastUpdateFooter.DataTimeTicksProperty, new Binding("DataTimeTicks"));
-			statisticsGrid.Children.Add(footer);
-
-			var busyIndicator = new ActivityIndicator();
-			busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
-			Grid.SetRowSpan(busyIndicator, 6);
-			busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-			busyIndicator.Color = Color.White;
-			busyIndicator.BackgroundColor = (Color)FindResource("PrimaryColor");
-			busyIndicator.Opacity = 0.5;
-			busyIndicator.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy"));
-			statisticsGrid.Children.Add(busyIndicator);
-
-			var pageLayout = new StackLayout();
-			pageLayout.Children.Add(unavailableLabel);
-			pageLayout.Children.Add(statisticsGrid);
-			Content = new ScrollView { Content = pageLayout };
-		}
-
-		private object FindResource(string key)
-		{
-			// Page resources win over application resources; a key in neither yields null, so a
-			// (Style) cast gives no style instead of throwing.
-			if (Resources.TryGetValue(key, out var value))
-				return value;
-			return Application.Current.Resources.TryGetValue(key, out value) ? value : null;
-		}
-
-		private Span CreateTitleSpan(double fontSize)
-		{
-			var span = new Span { Style = (Style)FindResource("TitleText") };
-			// The binding's source is the passed number itself, so the span takes that size rather
-			// than a value from the binding context.
-			span.SetBinding(Span.FontSizeProperty, new Binding(".", source: fontSize));
-			return span;
-		}
-
-		private Label CreateSectionTitle(string text)
-		{
-			return new Label
-			{
-				Style = (Style)FindResource("TitleText"),
-				Text = text,
-				Margin = new Thickness(0, 15, 0, 0),
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				FontSize = 25
-			};
+			return timeslotGrid;
 		}
 
 		private static Grid CreateGrid(int columns)
@@ -313,5 +324,19 @@
 			chart.SetValue(XamDomainChart.TransitionDurationProperty, 1000);
 			return chart;
 		}
+
+		private ActivityIndicator CreateBusyIndicator()
+		{
+			// Visibility follows IsBusy alone, so the translucent overlay appears over the page
+			// whenever it is loading and is gone otherwise.
+			var busyIndicator = new ActivityIndicator();
+			busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+			busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+			busyIndicator.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy"));
+			busyIndicator.Color = Color.White;
+			busyIndicator.BackgroundColor = (Color)FindResource("PrimaryColor");
+			busyIndicator.Opacity = 0.5;
+			return busyIndicator;
+		}
 	}
 }
